A campaign member shows the current name, contact and address details of its debtor, creditor, contact or prospect only if the caller has already found that record and put it in the right field. Otherwise the columns show the member's stored copy, while the reporting properties on the same row fetch the live record. I want a member, or a whole list of members, to be able to pick up its own related record on request, say when none is found, and go back to the stored values. Rows nobody asks this of must behave as they do today.

The class comment states the arrangement plainly: the name, contact and address columns come from whichever related record is attached, the caller sets the public fields, and nothing in the class loads them. The three fields dc, pros and cont therefore decide what a row displays, and a caller who leaves them alone gets the member's own stored values.

The same class already knows how to find the record. Debtor, Creditor, ContactRef and ProspectRef each end by comparing _DCType with one member type and calling ClientHelper.GetRefClient with CompanyId, the matching type and _DCRowId. That result goes straight to whoever asked for the property and never reaches the fields, so the display columns do not benefit from it. One row can then show a stored name in its Name column and a different, current name through its Debtor property.

A concrete case: a member has _DCType Debtor and _DCRowId 17, its stored _Name is "North Shop", and the account has since been renamed "North Store". With dc null, Name gives "North Shop" while Debtor fetches row 17 and carries "North Store". To make them agree today, the caller has to look at the member type, pick the right fetch and assign the result to the right field. Once the member can attach its own record, dc holds the account from row 17 and Name gives "North Store".

There is a second awkwardness in having three independent fields. The comment above them says that each overrides the stored values and that the priority order differs between groups of properties. If a row still holds a record from earlier use and a caller sets another field, some columns can follow one record and the rest the other. Whatever attaches a record should therefore settle all three fields together and not just fill the one it has found.

So I add an instance method, AttachRelated, which fetches by the member's type and row id and then assigns dc, pros and cont in one go. Two of them end up null, or all three if nothing is found. The return value tells the caller which happened: true means the columns now follow a record, false means they show the stored copy. That is better than leaving the caller to inspect three fields afterwards.

The shortest route would be to clear the fields and then read the existing reporting properties from inside the method. I do not like that, because those properties deliberately prefer an attached record: Debtor returns dc cast to DebtorClient whenever dc.__DCType() is 1, without asking whether the member type is Debtor. The method would be correct only as long as the clearing came first, and an exception during a fetch would leave the row stripped of what it had. It is cleaner to separate the fetch from the preference for an attached record.

Each reporting property therefore hands its last step to a small private method that holds the type check and the GetRefClient call exactly as they stand now. The property still looks at the attached record first and returns the same thing in every case, including null when the member type does not match. AttachRelated uses the same four private methods, so the rule for finding a record exists once for each kind of record and the reporting properties cannot drift away from the display columns.

Another possibility is to make the display properties fetch by themselves when nothing is attached. That changes what every existing reader gets, and it hides a lookup behind each column of each row. CrmCampaignMemberSort, for instance, compares members by Name, so every comparison would trigger lookups. An explicit request keeps the cost where the caller can see it and leaves rows nobody asks about as they are.

That sort is also why a list form is worth having. Members should have their records attached before they are ordered, otherwise the order follows the stored names while the rows later show others. The static AttachRelated walks the members, calls the instance method on each and returns how many had no record, which is enough for a screen to say that some rows show stored details. It needs IEnumerable, so System.Collections.Generic joins the usings.

DetachRelated sets the three fields to null. The stored copy has a value of its own, since it shows what the member carried before the live record was laid over it, and a caller who has attached records should not need to know which fields to clear to see it again. I keep all the new public members as methods and not properties, because this class exposes its columns as properties and a new property could probably turn up as a column or in serialized output.

Now a mixed row. Take a member with _DCType Prospect and _DCRowId 42 that still has a DebtorClient in dc from earlier use. Today Debtor returns that leftover account, although the member is a prospect. After AttachRelated, dc is null, pros holds the prospect from row 42, and Debtor falls through to FetchDebtor, which returns null because the type is Prospect. ProspectRef finds pros to be a CrmProspectClient and returns the same instance, so the report and the columns speak of one record.

A miss deserves care. If GetRefClient returns null for a deleted account, the method clears the fields and returns false. Keeping the earlier record would be friendlier in one situation, where a caller had attached the right one by hand, but the method cannot tell that apart from a leftover, and a wrong customer's details are worse than an old copy. How GetRefClient behaves when its data has not been loaded yet still has to be checked; if it returns null then, the caller sees false and can ask again later. If it throws, the locals protect the row, since nothing is assigned until every fetch has returned.

Contacts are the least obvious case, so the summary on the method spells it out: a contact supplies no address and leaves Account null. Those are the display rules a hand-attached contact already follows, and I do not want attaching through the new method to mean something different. A caller who needs the account number of a contact member can read it before attaching, or detach and read it again. The class comment and the one above the fields also have to change, because the claim that nothing in the class loads the records stops being true.

Tests should pin down one member of each type: after attaching, exactly one field is set, the result is true, and the matching reporting property returns that same instance. A member whose row id finds nothing should return false with all three fields null, even if one was set before. The prospect with a leftover debtor covers the mixed row, and a list with one missing record out of three should return 1. Finally, a member on which nothing is called should give the same Name and Debtor as it does now, and DetachRelated should bring the stored name back.

@@ -2,10 +2,12 @@
  * Presents a campaign member row for display, filling its name, contact and address columns from
  * whichever related record is attached and falling back to the member's own stored values. The
  * related records are the contact, prospect or debtor/creditor account held in cont, pros and dc.
- * The caller sets these public fields before reading the properties; nothing in the class loads
- * them. The reporting properties Debtor, Creditor, ContactRef and ProspectRef reuse an attached
- * record when it matches and otherwise fetch one by the member's type and _DCRowId.
+ * The caller either sets these public fields before reading the properties or calls AttachRelated,
+ * which fetches the record the member points at; reading a display property never loads anything.
+ * The reporting properties Debtor, Creditor, ContactRef and ProspectRef reuse an attached record
+ * when it matches and otherwise fetch one by the member's type and _DCRowId, without attaching it.
  */
+using System.Collections.Generic;
 using Torlatec.Common;
 using ZenmeTor.System;
 using Torlatec.Common.Utility;
@@ -23,10 +25,58 @@
         /// <summary>
         /// Attached records; when non-null each overrides the member's own stored values in the
         /// display properties below, with a different priority order for each group of properties.
+        /// Set them directly, or let AttachRelated fill them from the member's own reference.
         /// </summary>
         public DCAccount dc;
         public CrmProspect pros;
         public Contact cont;
+
+        /// <summary>
+        /// Fetches the record that the member type and _DCRowId point at and attaches it in place
+        /// of whatever dc, pros and cont held, so the member never shows a mix of records. Returns
+        /// false when no record is found; all three fields are then null and the stored values show.
+        /// A contact supplies no address, so the address properties keep the stored values for it,
+        /// and Account is null.
+        /// </summary>
+        public bool AttachRelated()
+        {
+            // All fetches come before the assignments, so an exception leaves the member as it was.
+            DCAccount account = FetchDebtor();
+            if (account == null)
+                account = FetchCreditor();
+            var prospect = FetchProspect();
+            var contact = FetchContact();
+
+            dc = account;
+            pros = prospect;
+            cont = contact;
+            return dc != null || pros != null || cont != null;
+        }
+
+        /// <summary>
+        /// Attaches the related record of each member and returns the number of members for which
+        /// none was found. Call it before sorting the members by Name, as attaching can change it.
+        /// </summary>
+        public static int AttachRelated(IEnumerable<CrmCampaignMemberClient> members)
+        {
+            int notFound = 0;
+            foreach (var member in members)
+            {
+                if (!member.AttachRelated())
+                    notFound++;
+            }
+            return notFound;
+        }
+
+        /// <summary>
+        /// Drops the attached records, so the display properties show the stored values again.
+        /// </summary>
+        public void DetachRelated()
+        {
+            dc = null;
+            pros = null;
+            cont = null;
+        }
 
         /// <summary>
         /// Name, ContactEmail, ContactPerson and Phone use the first attached record in the order
@@ -118,10 +168,16 @@
                 // by _DCRowId when the member type is Debtor.
                 if (dc != null && dc.__DCType() == 1)
                     return dc as DebtorClient;
-                if (_DCType == CrmCampaignMemberType.Debtor)
-                    return ClientHelper.GetRefClient<DebtorClient>(this.CompanyId, typeof(Debtor), _DCRowId);
-                return null;
-            }
+                return FetchDebtor();
+            }
+        }
+
+        // Looks only at the member's own reference, never at dc; null for other member types.
+        private DebtorClient FetchDebtor()
+        {
+            if (_DCType == CrmCampaignMemberType.Debtor)
+                return ClientHelper.GetRefClient<DebtorClient>(this.CompanyId, typeof(Debtor), _DCRowId);
+            return null;
         }
 
         [JsonIgnore, Reporting]
@@ -132,10 +188,16 @@
                 // Same pattern as Debtor, with type code 2 and the Creditor member type.
                 if (dc != null && dc.__DCType() == 2)
                     return dc as CreditorClient;
-                if (_DCType == CrmCampaignMemberType.Creditor)
-                    return ClientHelper.GetRefClient<CreditorClient>(this.CompanyId, typeof(Creditor), _DCRowId);
-                return null;
-            }
+                return FetchCreditor();
+            }
+        }
+
+        // Same as FetchDebtor, for the Creditor member type.
+        private CreditorClient FetchCreditor()
+        {
+            if (_DCType == CrmCampaignMemberType.Creditor)
+                return ClientHelper.GetRefClient<CreditorClient>(this.CompanyId, typeof(Creditor), _DCRowId);
+            return null;
         }
 
         [JsonIgnore, Reporting]
@@ -148,10 +210,16 @@
                 var _accntCont = cont as ContactClient;
                 if (_accntCont != null)
                     return _accntCont;
-                if (_DCType == CrmCampaignMemberType.Contact)
-                    return ClientHelper.GetRefClient<ContactClient>(this.CompanyId, typeof(Torlatec.DataModel.Contact), _DCRowId);
-                return null;
-            }
+                return FetchContact();
+            }
+        }
+
+        // Looks only at the member's own reference, never at cont; null for other member types.
+        private ContactClient FetchContact()
+        {
+            if (_DCType == CrmCampaignMemberType.Contact)
+                return ClientHelper.GetRefClient<ContactClient>(this.CompanyId, typeof(Torlatec.DataModel.Contact), _DCRowId);
+            return null;
         }
 
         [JsonIgnore, Reporting]
@@ -163,10 +231,16 @@
                 var _prosClient = pros as CrmProspectClient;
                 if (_prosClient != null)
                     return _prosClient;
-                if (_DCType == CrmCampaignMemberType.Prospect)
-                    return ClientHelper.GetRefClient<CrmProspectClient>(this.CompanyId, typeof(Torlatec.DataModel.CrmProspect), _DCRowId);
-                return null;
-            }
+                return FetchProspect();
+            }
+        }
+
+        // Same as FetchContact, for the Prospect member type and pros.
+        private CrmProspectClient FetchProspect()
+        {
+            if (_DCType == CrmCampaignMemberType.Prospect)
+                return ClientHelper.GetRefClient<CrmProspectClient>(this.CompanyId, typeof(Torlatec.DataModel.CrmProspect), _DCRowId);
+            return null;
         }
 
         [JsonIgnore, Reporting]
